The finance overview only picks up a slot's sponsor when the screen is enabled. If a contract runs out while it is open, the sponsor stays on display and the countdown goes on past the end, even into negative minutes. A contract signed, replaced or extended meanwhile does not appear either. An open slot should follow its contract: show the invitation once the end date is reached, also when the screen opens after that date, and show new or changed contracts at once. A sponsor id without table data should still log its error, but show the invitation.

The header comment states the present contract plainly: the display is rebuilt on each enable, and only the countdown is recomputed every frame. So the slot has two clocks. The text moves with the server time, while everything it describes, meaning the sponsor, its end date and the choice between the sponsor object and the empty object, is frozen at the moment of the last enable.

The countdown shows the trouble best. Update subtracts ServerTimer.Now from dtEndDate whenever objectSponsor is active, and nothing there asks whether the result is still positive. The test in UpdateUI does not ask either: a sponsor is accepted when the record is not null and its id is above 0, whatever its end date says. An ended contract therefore stays on display while the screen is open, and it is accepted again on the next enable for as long as the record remains.

Take an end date of 12:00:00. At 12:00:30 the span is minus thirty seconds, its Minutes component is 0, and the rule of adding one under an hour gives 1, so the slot claims a minute is left. At 12:05:00 Minutes is -5 and the label gets -4. With the new lines, the first frame at or after 12:00:00 finds no running sponsor, the slot switches to the invitation, and the countdown block is skipped because objectSponsor is no longer active.

The second example is an extension. Suppose the slot shows a sponsor with 2 days 5 hours left, so the label says 2, and the record's end date then moves 30 days further out while the screen is open. Today dtEndDate keeps the old value and the label stays at 2 until the next enable. With the new lines the dates differ on the next frame, the slot is rebuilt, and the label says 32.

I want one answer to the question of which sponsor the slot should show right now, and I want both the rebuild and the per-frame check to use it. That is GetRunningSponsor: it keeps the existing null and positive id conditions and adds that the end date must lie ahead of the server time. If the expiry rule lived only in Update, opening the screen after the end date would build the sponsor first and clear it afterwards. With a shared rule the two cannot disagree.

The boundary is inclusive on the ended side: an end date equal to ServerTimer.Now counts as over. That fits the countdown, which shows 1 throughout the last minute and has nothing sensible to say at zero. I use ServerTimer.Now and not the device clock, because the countdown already runs on it, and a slot that ended by a different clock than the one it displays would look broken.

The simplest alternative is to call UpdateUI every frame. I reject it because a rebuild does more than read state: it reassigns the title, toggles objects, and for a known sponsor sends SetTooltipData to the button. It also logs an error when the table entry is missing, which would repeat on each frame. A smaller alternative is to hide the sponsor once the span turns negative, but that covers expiry only and leaves a contract signed or extended during the visit unseen.

So the slot remembers what it was built for. dtEndDate already holds half of that, and nShownSponsorId adds the other half, with 0 standing for an empty slot. Zero is safe as the marker because only positive ids are ever accepted. IsSponsorChanged compares this pair with the running sponsor, and Update calls UpdateUI only when they differ. I compare id and end date, not the record reference, since the record may well be updated in place, and then the reference would stay equal while its contents changed.

For an empty slot the comparison has to ignore dtEndDate. After an expiry the field still holds the old date, and comparing it against nothing makes no sense. IsSponsorChanged therefore handles the null case first and reports a change only if a sponsor id is still noted. A slot that is already empty stays quiet, however long the ended record remains in place.

The missing table entry needs care. Currently such an id only logs an error, and the sponsor and empty objects keep their previous active states. That becomes worse once rebuilds happen on an open screen: a slot going from a known sponsor to an unknown one would keep the old name and logo while counting down to the new end date. Showing the invitation is the honest fallback, because there is no name or logo to display. The error message stays exactly as it is.

The order of assignments matters in that case. nShownSponsorId and dtEndDate are both set before the table lookup, so an unknown sponsor counts as handled even though the slot looks empty. If the id were noted only on success, every frame would see a difference, rebuild and log again. As it stands, the error appears once per enable and once per real change. When that unknown contract ends, the running sponsor becomes null, the noted id is reset to 0, and the slot rebuilds into the same invitation.

Two branches now need the empty state, so I move its three statements into ShowEmpty. Its text is formatted from labelTitle.text, so the title has to be set first. UpdateUI assigns labelTitle.stringId before it looks at the sponsor, and both calls to ShowEmpty come after that, so the invitation is composed from the same title as before.

The per-frame cost is one GetSponsor call and a few comparisons for each slot. I expect GetSponsor to be a plain lookup by type, but that should be confirmed, as should my assumption that m_dtEndDate is a stored value. If it were recomputed from the current time on each read, the dates would never match and the slot would rebuild constantly. It is also worth checking that the tab opened from the slot treats an ended contract in the same way, since this display does not touch the record itself.

A test should pin the boundary first: with the end date one second ahead the sponsor is active and the countdown says 1, and with the end date equal to the server time the invitation is active. It should then cover enabling with an already ended record, signing into an empty open slot, replacing the sponsor, and moving only the end date. Finally, an id without a table entry should show the invitation and log exactly one error over several frames. The comments describing the old behaviour change along with it, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Shows one sponsor slot of the finance overview, taking its sponsor type from the number in the
  * object name. An active sponsor gets its name, logo, stamp, button sprites and a countdown to its
  * end date; an empty slot gets an invitation text. Clicking the slot switches the tab controller
- * to the tab numbered like the sponsor type. The display is rebuilt on each enable, and the
- * countdown is recomputed every frame.
+ * to the tab numbered like the sponsor type. The display is rebuilt on each enable and whenever
+ * the running sponsor of the slot changes while it is open, which includes reaching its end date.
+ * The countdown is recomputed every frame.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,9 @@
   public GameObject objectSponsor;
   public GameObject objectEmpty;
 
+  // Sponsor id and end date the slot was last built for. Id 0 stands for an empty slot, and
+  // dtEndDate has no meaning then.
+  int nShownSponsorId;
   DateTime dtEndDate;
 
   void Awake()
@@ -45,12 +49,19 @@
 	
 	void Update ()
   {
+    // A contract can end, start or be extended while the overview is open.
+    if (true == IsSponsorChanged())
+    {
+      UpdateUI();
+    }
+
     if (true == objectSponsor.activeSelf)
     {
       TimeSpan timeSpan = dtEndDate - ServerTimer.Now;
       // Shows the largest whole unit left: 2 days 5 hours shows 2 days and 3 hours 20 minutes
       // shows 3 hours. Under an hour one is added to the minutes, so 45 minutes 10 seconds shows
-      // 46.
+      // 46. The check above has already cleared an ended sponsor, so the minutes do not go
+      // negative.
       if (1 <= timeSpan.Days)
       {
         labelLeft.text = string.Format(Singleton<StringTable>.UniqueInstance.GetString(100039), // "D-{0}일 남음"
@@ -69,6 +80,47 @@
     }
 	}
 
+  // Returns the sponsor the slot should show now, or null when it should show as empty. A sponsor
+  // counts as running only with a positive id and an end date still ahead of the server time.
+  FinanceSponsor GetRunningSponsor()
+  {
+    FinanceSponsor financeSponsor = Singleton<UserManager>.UniqueInstance.financeInfo.GetSponsor(financeType);
+    if (null == financeSponsor || 0 >= financeSponsor.m_nSponsorId)
+    {
+      return null;
+    }
+
+    // The record may outlive the contract, so the date decides and not the record alone.
+    if (financeSponsor.m_dtEndDate <= ServerTimer.Now)
+    {
+      return null;
+    }
+
+    return financeSponsor;
+  }
+
+  // Tells whether the running sponsor differs from the one the slot was last built for. Id and end
+  // date are compared instead of the record itself, which may be updated in place.
+  bool IsSponsorChanged()
+  {
+    FinanceSponsor financeSponsor = GetRunningSponsor();
+    if (null == financeSponsor)
+    {
+      return 0 != nShownSponsorId;
+    }
+
+    return nShownSponsorId != financeSponsor.m_nSponsorId
+      || dtEndDate != financeSponsor.m_dtEndDate;
+  }
+
+  // Shows the invitation text. It is built from the title, so labelTitle has to be set before.
+  void ShowEmpty()
+  {
+    objectSponsor.SetActive(false);
+    objectEmpty.SetActive(true);
+    labelEmptyDesc.text = string.Format(Singleton<StringTable>.UniqueInstance.GetString(100006),labelTitle.text); // {0}와(과) 제휴하여 추가 수익을 받아보세요.
+  }
+
   void UpdateUI()
   {
     // label title
@@ -81,19 +133,21 @@
     };
     labelTitle.stringId = aTitleStringId[(int)financeType];
 
-    FinanceSponsor financeSponsor = Singleton<UserManager>.UniqueInstance.financeInfo.GetSponsor(financeType);
-    // A sponsor counts as present only with a positive id. dtEndDate is refreshed only here, so
-    // the countdown runs against the date read at the last enable.
-    if (null != financeSponsor && 0 < financeSponsor.m_nSponsorId)
+    FinanceSponsor financeSponsor = GetRunningSponsor();
+    if (null != financeSponsor)
     {
+      // Noted before the table lookup, so that a sponsor without a table entry counts as handled
+      // and is not rebuilt and logged again on every frame.
+      nShownSponsorId = financeSponsor.m_nSponsorId;
+
       // remain time
       dtEndDate = financeSponsor.m_dtEndDate;
 
       FinanceSponsorInfo financeSponsorInfo =
         Singleton<TFPermanentData>.UniqueInstance.GetFinanceSponsor(financeSponsor.m_nSponsorId);
 
-      // With no table entry for the id only an error is logged, and the sponsor and empty objects
-      // keep their previous active states.
+      // With no table entry for the id an error is logged and the slot shows as empty, instead of
+      // keeping the name and logo of whatever it showed before.
       if (null != financeSponsorInfo)
       {
         objectSponsor.SetActive(true);
@@ -127,13 +181,13 @@
       else
       {
         Debug.LogError(string.Format("[FinanceUIOverviewInfo::Start] financeSponsorInfo is null. financeSponsor.m_nSponsorId[{0}]", financeSponsor.m_nSponsorId));
+        ShowEmpty();
       }
     }
     else
     {
-      objectSponsor.SetActive(false);
-      objectEmpty.SetActive(true);
-      labelEmptyDesc.text = string.Format(Singleton<StringTable>.UniqueInstance.GetString(100006),labelTitle.text); // {0}와(과) 제휴하여 추가 수익을 받아보세요.
+      nShownSponsorId = 0;
+      ShowEmpty();
     }
   }
 }
